DAO<T> can only read a stored object by its Id. To find rows by any other column, such as a block by its series, every subclass writes its own SELECT text and numbers its parameters by hand. That is repetitive and easy to get wrong. It also fails quietly when a searched value is null, because "= NULL" never matches a row.

DAO<T> should offer, for every table, a way to:
- read all stored objects;
- find objects whose columns equal given values, with null matching NULL;
- get the first match, count matches, or check whether any exist.

Results should come in a stable order. A misspelt column name should fail clearly, not produce broken SQL.

Today DAO<T> offers Get(long id), Save and DeleteAndCommit. Get builds "SELECT * FROM " plus the type name plus " WHERE Id = @p0" and returns the first row. Any lookup on another column has to be written in a subclass with Query<T> and hand-numbered parameters. SpecialDocumentDAO is the example here. Its Save looks up a block with "SELECT * FROM SpecialDocumentBlock WHERE Serie = @p0", and its Get filters on Operation_Id and SpecialDocumentType_Id with @p0 and @p1. Other DAOs in the program probably do the same. The table name and the column names come from reflection elsewhere in this class, yet these queries restate them as strings.

The hand-written form has a quiet trap. Command turns a null argument into DBNull.Value, so "Serie = @p0" with a null series becomes "Serie = NULL" in SQLite. That is never true, so the query returns nothing. Nothing reports that the comparison could not match anything.

What I want is a small query surface on DAO<T> that works for every table. It should read everything, find by column equality, return the first match, count, and test existence. All of it should be built from the same conventions DAO<T> already uses: the table is typeof(T).Name, and parameters are @p0, @p1, … in argument order.

For the shape of the criteria, the code itself offers two options. One is a pair of parallel arrays of names and values. The other is an object whose properties name the columns. Save already reads values off properties by reflection, so reading criteria the same way fits best. An anonymous object reads naturally at the call site: Find(new {Serie = serie}). The property name is the column and the property value is the value to compare. I take the criteria's properties in the order GetProperties returns them, and number the parameters as I go.

A string of raw SQL for the WHERE part would be the other obvious route, but it is just Query<T> again with less checking. I also considered accepting a T as the criteria, a query by example. T carries non-simple properties such as Taxi.Inspector. It also carries value-type defaults that cannot be told apart from "not given", so it would filter on zeros the caller never meant. An anonymous object names exactly the columns that matter.

Names need checking. The allowed names should be exactly what the table is known to have: the columns DAO<T> already derives in Columns, plus Id, which Columns leaves out as the key. I keep them in a static HashSet built once per T, right after Columns. Static field initializers run in textual order, so Columns already exists when the set is built. A criteria property outside that set throws ArgumentException, naming the type and the missing column. This turns a typo into a clear message at the point of the call, instead of a SQLite error about an unknown column. It also keeps the WHERE text made only of names the class itself produced.

Null handling is the main semantic choice. For a criteria value of null I write "Name IS NULL" and add no parameter. The next non-null value then takes the next free number, because I number by args.Count and not by property index. That keeps the positional scheme that Command relies on: the n-th argument is @pn.

Take a criteria of new {Serie = (string) null, Year = 2020} on a table with those columns. It gives "WHERE Serie IS NULL AND Year = @p0" with the argument 2020. Numbering by property index would have produced @p1 with only one argument, and the parameter would not bind. Other values go through Command unchanged, so a DateTime in the criteria is formatted the same way as in Save and compares equal to what was stored.

Results need a defined order. SQLite gives no guarantee without ORDER BY, so Find and GetAll append " ORDER BY Id". Insertion order is then what callers see, and FindFirst is deterministic: it returns the lowest Id among the matches. Count has no ORDER BY, since count(*) does not need one. It reads the single value through Query<long>, the same way Save reads last_insert_rowid().

With a null criteria, or one with no properties, no WHERE clause is written. Find(null) and Count(null) therefore cover the whole table. GetAll is then simply Find(null), kept as its own method so that the intent reads plainly at call sites.

Some examples of what the new methods produce. On SpecialDocumentBlock, Find(new {Serie = "AB"}) runs "SELECT * FROM SpecialDocumentBlock WHERE Serie = @p0 ORDER BY Id" with @p0 = "AB", and returns every block of that series, lowest Id first. Count(new {Serie = "AB"}) runs "SELECT count(*) FROM SpecialDocumentBlock WHERE Serie = @p0" and returns a long. Exists(new {Serie = "AB"}) is that count compared with zero. FindFirst(new {Id = 5}) gives the same row as Get(5). A hand-written query with a null series returns an empty list, while Find(new {Serie = (string) null}) returns the blocks whose series is NULL. Find(new {Seire = "AB"}) throws before any SQL is built.

These are reads, so they go through Query and do not open a transaction. As the Execute comment says, once a write has opened one, Command passes it, and these reads see the uncommitted rows of the same connection. That is the same behaviour Get has today. Rows saved but not yet committed are therefore found, which is what a caller in the middle of an operation expects.

I leave SpecialDocumentDAO alone. Switching its Save lookup to FindFirst would make null series start sharing one block, because IS NULL would now match where "= NULL" never did. That is a change of stored data that nobody asked for. Its Get filters on Operation_Id and SpecialDocumentType_Id, which are probably properties of SpecialDocument, but that still has to be checked before relying on the name validation there. Get, Save and DeleteAndCommit keep their exact SQL and results, and the overrides in TaxiDAO and PersonDAO are untouched. The new members are non-virtual additions, so no subclass signature clashes. PersonDAO, TaxiDAO and SpecialDocumentDAO define Get and Save but none of Find, FindFirst, Count, Exists or GetAll. TaxiViewDAO's Get(Inspectorate, DateTime, DateTime) is a different overload. The header comment gains a sentence about finding by column values, and DAO<T>'s summary mentions finding alongside reading and writing.

A test should pin down several things:
- Find by one column returns only the matching rows, ordered by Id.
- Two criteria combine with AND.
- A null value matches NULL rows and not others.
- A null value placed before a non-null one still binds the right parameter.
- A DateTime criterion matches a saved DateTime.
- Count and Exists agree with Find.
- An unknown property name throws ArgumentException.
- Find(null) equals GetAll.
- Rows saved but not committed are visible to Find on the same connection.

@@ -5,6 +5,8 @@
  * of it. Open is called before any other call. Query fills either single values from the first
  * column or new objects whose writable properties match column names. DAO<T> builds its SELECT,
  * INSERT and UPDATE text from the property list and passes values as positional parameters.
+ * DAO<T> also finds stored objects by column values, given as the properties of a criteria
+ * object such as new {Serie = "AB"}; a null value there matches NULL in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,9 @@
         }
     }
 
-    /// <summary>Reads and writes the table named as the type, column by simple property.</summary>
+    /// <summary>
+    /// Reads, finds and writes the table named as the type, column by simple property.
+    /// </summary>
     public class DAO<T> : DAO where T : DomainObject, new()
     {
         /// <summary>
@@ -144,9 +148,54 @@
         private static readonly List<PropertyInfo> Columns =
             typeof (T).GetProperties().Where(p => p.Name != "Id" && p.CanWrite && IsSimple(p.PropertyType)).ToList();
 
+        /// <summary>
+        /// The names a criteria object may use: every column, and the Id. Built after Columns, on
+        /// which it rests.
+        /// </summary>
+        private static readonly HashSet<string> Searchable =
+            new HashSet<string>(Columns.Select(p => p.Name).Concat(new[] {"Id"}));
+
         public virtual T Get(long id)
         {
             return Query<T>("SELECT * FROM " + typeof (T).Name + " WHERE Id = @p0", id).FirstOrDefault();
+        }
+
+        /// <summary>Reads every stored object, in Id order.</summary>
+        public List<T> GetAll()
+        {
+            return Find(null);
+        }
+
+        /// <summary>
+        /// Reads the objects whose columns equal the properties of criteria, in Id order. An
+        /// anonymous object serves: Find(new {Serie = "AB"}). Several properties must all match,
+        /// a null value matches NULL, and a null or empty criteria matches every row.
+        /// </summary>
+        public List<T> Find(object criteria)
+        {
+            var args = new List<object>();
+            return Query<T>("SELECT * FROM " + typeof (T).Name + WhereClause(criteria, args) + " ORDER BY Id",
+                            args.ToArray());
+        }
+
+        /// <summary>The matching object with the lowest Id, or null when none matches.</summary>
+        public T FindFirst(object criteria)
+        {
+            return Find(criteria).FirstOrDefault();
+        }
+
+        /// <summary>How many stored objects match, by the same rules as Find.</summary>
+        public long Count(object criteria)
+        {
+            var args = new List<object>();
+            return Query<long>("SELECT count(*) FROM " + typeof (T).Name + WhereClause(criteria, args),
+                               args.ToArray()).First();
+        }
+
+        /// <summary>Whether any stored object matches, by the same rules as Find.</summary>
+        public bool Exists(object criteria)
+        {
+            return Count(criteria) > 0;
         }
 
         /// <summary>Inserts a new object (Id 0), taking its new Id, or updates a stored one.</summary>
@@ -175,6 +224,33 @@
             Execute("DELETE FROM " + typeof (T).Name + " WHERE Id = @p0", id);
             Commit();
         }
+
+        /// <summary>
+        /// Builds " WHERE A = @p0 AND B IS NULL …" from the properties of criteria, adding each
+        /// non-null value to args. Numbers follow args, not the property position, so after a null
+        /// the next value still takes the next free @p. Gives "" when there is nothing to match.
+        /// </summary>
+        private static string WhereClause(object criteria, List<object> args)
+        {
+            if (criteria == null) return "";
+            var conditions = new List<string>();
+            foreach (var property in criteria.GetType().GetProperties())
+            {
+                if (!Searchable.Contains(property.Name))
+                    throw new ArgumentException(typeof (T).Name + " has no column " + property.Name, "criteria");
+                var value = property.GetValue(criteria, null);
+                // "= NULL" is never true in SQL, so a null value is matched with IS NULL and takes
+                // no parameter.
+                if (value == null)
+                {
+                    conditions.Add(property.Name + " IS NULL");
+                    continue;
+                }
+                conditions.Add(property.Name + " = @p" + args.Count);
+                args.Add(value);
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
     }
 
     public class SpecialDocumentDAO : DAO<SpecialDocument>
